Getting a sequence's results out of the sequence viewer dialog always means going through a file. A user who only wants to paste the readings into a spreadsheet or an e-mail has to pick a file name, save it, open it elsewhere and copy from there. The dialog should also offer a way to put the same results straight onto the clipboard. The text should be exactly what an export would write, and it should follow the comma or tab choice the user has already made. Saving to a file must keep working as it does now.

The dialog has one way out for data today. `cmdExport_Click` reads the two radio buttons and sets `separator` to "," when `radComma` is checked and to "\t" otherwise. It sets the save dialog's filter to match, clears the proposed file name and shows the dialog. On OK it writes `csvGenerator.GenerateCSV(rsMain.GetResults(), separator)` through a `StreamWriter` and then shows the localized "DataSuccessfullyExported" message. The text only ever reaches a file. Anyone who wants it somewhere else has to go through the file system.

The missing piece is small: a button that produces the same text and hands it to the clipboard. WinForms already provides `Clipboard.SetText`, and the file imports `System.Windows.Forms`, so no new import is needed. The form runs as an MDI child of the main form, and the application thread is probably STA, which the clipboard requires.

I want the copied text to match the exported text exactly. A user should be able to switch between the two without seeing different columns or separators. So I pull the two pieces that both actions need out of `cmdExport_Click`. `GetSeparator` returns "," when `radComma.Checked` and "\t" otherwise, which is the same condition the export already uses. `GetResultsText` calls `csvGenerator.GenerateCSV(rsMain.GetResults(), GetSeparator())`. The export handler keeps its own `if` on `radComma.Checked` to choose the dialog filter. The filter strings, the cleared `FileName`, the `using` block and the success message all stay as they are. Only the text passed to `writer.WriteLine` now comes from the helper. Export behaviour does not change.

One option the code suggests is to fold the copy into the export handler, for example by reading a flag or reusing the same click handler with a sender check. That would tangle the file dialog logic with something that has no dialog at all. A separate `cmdCopy_Click` that calls the shared helper is clearer, and it leaves the export handler almost untouched. Another option is a third radio choice such as "clipboard" beside comma and tab. That would mix the format choice with the destination and make the Export button's meaning depend on a radio button. A distinct button keeps the radios purely about the separator, so they apply to both actions.

There is one edge case in the clipboard call. `Clipboard.SetText` throws `ArgumentNullException` for both null and an empty string. If a sequence has no results, or `GenerateCSV` returns an empty string for some other reason, a naive call would raise an unhandled exception from a button click. The export path never had this problem, because writing an empty line to a file is harmless. So the copy handler returns early when `String.IsNullOrEmpty(text)`. I add a comment saying why, so nobody removes the guard as redundant.

I leave out a confirmation message after copying. The export shows "DataSuccessfullyExported", but that wording is about exporting and would be misleading here. Adding a new localization key would depend on the string tables elsewhere in the program, which I would still have to check. Copying silently matches what users expect from a copy command. If feedback is wanted later, it can come with a proper localized string.

The button also needs a place in the layout. `panButtons` is 690 wide and 85 high. `cmdClose` sits at (576, 3). `cmdExport` sits at (576, 47). The radios sit on the row at y=50, with `radComma` at x=341 and `radTab` at x=460. `radTab` is 94 wide, so it reaches x=554. Putting the new button beside Export on that row would collide with the tab radio. The top row is empty left of Close, though. A 108-wide button at (462, 3) spans x=462 to 570 and stays clear of Close at 576. The panel already holds all its children in designer coordinates, and `ShowPanel` only moves and sizes the panels, the two fill controls and the window. So the new button keeps its designer position once the panel is placed at the bottom.

For the designer code I follow the existing pattern. The field is declared next to `cmdExport`. It is constructed in `InitializeComponent` right after `cmdExport`, and added to `panButtons.Controls` next to the other buttons. Its property block mirrors the Export block: Location, Name, Size 108×23, TabIndex, Text, `UseVisualStyleBackColor` and the Click hookup. The existing tab indices in the panel run from 6 (Close) through 9 (Comma), so 10 is free and keeps the tab order unambiguous.

Localization stays as it is. `Localize` only sets `cmdClose.Text`, and the Export button and radios keep their designer text. Giving the new button designer text "Copy" is consistent with its neighbours. If the buttons get localized later, it can go along with Export.

Here is one example. Take a sequence whose results `GenerateCSV` renders as some non-empty string with `radComma` checked, the designer default. Today the only output path is the Export button. After choosing a file, the file contains that string followed by a line break from `WriteLine`. With the new button, the clipboard receives the same string generated with ",", minus that trailing line break, since `SetText` is given the text as is.

A second example: with `radTab` checked, the export still sets the filter to "Tab Seperated File (*.txt)|*.txt" and writes text generated with "\t". The copy button puts text generated with "\t" onto the clipboard, which pastes into a spreadsheet as separate columns. If the results produce an empty string, export still writes an empty line. Copy does nothing and leaves the clipboard unchanged instead of throwing.

Callers see nothing change. The main form still constructs the dialog and sets `DisplaySequence`. The tests still reach the dialog through the MDI children and cast it to `ShowSequence`. No public member is renamed or removed. The only addition is a private field, private helpers and a private handler.

A test should pin down the contract. After the form loads with a sequence that has results, clicking the copy button with comma selected should leave clipboard text equal to what `GenerateCSV` gives for the same results with ",". Switching to the tab radio should give the "\t" version. The test should also check that an empty result set does not throw from the copy click. The file header comment describes the dialog's buttons and what Export does, so I update it to mention the copy button and its shared separator choice. Otherwise the header would describe a form with fewer buttons than it has.

@@ -1,10 +1,11 @@
 /*
  * A fixed-size dialog that shows one Sequence, with its description at the top, a ReadingSequence
- * control in the middle and the export and close buttons below. DisplaySequence must be set before
+ * control in the middle and the export, copy and close buttons below. DisplaySequence must be set before
  * the form loads, because the Load handler reads it without a null check to fill the title, the
  * description and the reading control. The layout is computed at load time by stacking the three
  * panels and then sizing the window around them. Export writes the control's results through the
- * CSV generator, using the separator chosen with the radio buttons.
+ * CSV generator, using the separator chosen with the radio buttons. Copy puts the same text on the
+ * clipboard, so both actions follow the same separator choice.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
 		private Panel panDescription;
 		private TextBox txtDescription;
 		private Button cmdExport;
+		private Button cmdCopy;
 		private SaveFileDialog dialogExportFile;
 		private RadioButton radComma;
 		private RadioButton radTab;
@@ -97,17 +99,40 @@
 			cmdClose.Text = Localization.GetString("Close");
 		}
 
+		/// <summary>
+		/// Returns the separator chosen with the radio buttons: a comma when radComma is checked,
+		/// otherwise a tab.
+		/// </summary>
+		private string GetSeparator()
+		{
+			return radComma.Checked ? "," : "\t";
+		}
+
+		/// <summary>
+		/// Builds the text shared by export and copy from the control's results and the chosen
+		/// separator.
+		/// </summary>
+		private string GetResultsText()
+		{
+			return csvGenerator.GenerateCSV(rsMain.GetResults(), GetSeparator());
+		}
+
+		private void cmdCopy_Click(object sender, EventArgs e)
+		{
+			string text = GetResultsText();
+			// Clipboard.SetText rejects a null or empty string, so there is nothing to copy then.
+			if (String.IsNullOrEmpty(text)) return;
+			Clipboard.SetText(text);
+		}
+
 		private void cmdExport_Click(object sender, EventArgs e)
 		{
-			string separator;
 			if (radComma.Checked)
 			{
-				separator = ",";
 				dialogExportFile.Filter = "Comma Seperated File (*.csv)|*.csv";
 			}
 			else
 			{
-				separator = "\t";
 				dialogExportFile.Filter = "Tab Seperated File (*.txt)|*.txt";
 			}
 			// Clearing the name keeps the dialog from proposing the previous export file.
@@ -118,7 +143,7 @@
 				// message is shown.
 				using (StreamWriter writer = new StreamWriter(dialogExportFile.FileName))
 				{
-					writer.WriteLine(csvGenerator.GenerateCSV(rsMain.GetResults(), separator));
+					writer.WriteLine(GetResultsText());
 				}
 				MessageBox.Show(Localization.GetString("DataSuccessfullyExported"));
 			}
@@ -150,6 +175,7 @@
 			this.radComma = new System.Windows.Forms.RadioButton();
 			this.radTab = new System.Windows.Forms.RadioButton();
 			this.cmdExport = new System.Windows.Forms.Button();
+			this.cmdCopy = new System.Windows.Forms.Button();
 			this.cmdClose = new System.Windows.Forms.Button();
 			this.panDescription = new System.Windows.Forms.Panel();
 			this.txtDescription = new System.Windows.Forms.TextBox();
@@ -181,6 +207,7 @@
 			this.panButtons.Controls.Add(this.radComma);
 			this.panButtons.Controls.Add(this.radTab);
 			this.panButtons.Controls.Add(this.cmdExport);
+			this.panButtons.Controls.Add(this.cmdCopy);
 			this.panButtons.Controls.Add(this.cmdClose);
 			this.panButtons.Location = new System.Drawing.Point(12, 378);
 			this.panButtons.Name = "panButtons";
@@ -218,6 +245,16 @@
 			this.cmdExport.Text = "Export";
 			this.cmdExport.UseVisualStyleBackColor = true;
 			this.cmdExport.Click += new System.EventHandler(this.cmdExport_Click);
+			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.Location = new System.Drawing.Point(462, 3);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.Size = new System.Drawing.Size(108, 23);
+			this.cmdCopy.TabIndex = 10;
+			this.cmdCopy.Text = "Copy";
+			this.cmdCopy.UseVisualStyleBackColor = true;
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
 			// 
 			// cmdClose
 			//
